The blender game's fruit roster is spread over several places that have to agree with each other. Names and juice colours sit in two parallel arrays matched only by index. Which fruits need no cutting, which peel or cut and in how many swipes, and which become a peeled whole rather than two slices are all decided by string comparisons in two separate builders. The Orange-or-four step count is hard-wired. Adding a fruit, or changing how one is prepared, means touching every one of these places.

Each fruit should be described once, in one entry, and the scene it builds should stay exactly as it is today.

Today the scene builder makes the fruit prefabs from two arrays, `names` and `juice`, that are paired by position. The comment above them admits this: Strawberries takes the first, red colour and Grapes the last. From each name, `BlenderFruitPrefab` works out several things by string comparison. It marks Strawberries, Blueberries and Grapes as auto-prepared, gives Orange the "Peel" sequence and Carrot the "Cut" sequence, and chooses the step count with `name == "Orange" ? 6 : 4`. Separately, `BlenderPreparedPrefab` decides with `name == "Banana" || name == "Orange"` whether the prepared fruit is a peeled whole with a hidden Skin or an empty parent holding two slices.

The facts about one fruit therefore live in four places. The ternary is the most fragile of them. A new swipe-prepared fruit cannot get a sequence at all without another arm in the `prepareSequence` chain. If it does get one, it silently takes four steps, because the count only knows about Orange. A new peeling fruit would also need a separate edit in the prepared builder, and nothing ties that edit to the raw one. Its juice colour has to go into the right slot of a second array.

What I want is a single per-fruit description holding the name, juice colour, prepare sequence, step count, whether it is auto-prepared, and whether its prepared form is peeled. Both builders should read from it, and the scene loop should walk one table of these descriptions in order. I'll make it a small private struct nested in `Scenes`, because it is only data. Its constructor will use optional named arguments, so each table row names only what differs from a plain slice-once fruit. Kiwi is then just a name and a colour, and Orange reads as `"Peel", 6, peel: true`.

I considered a smaller step that replaces only the ternary with a lookup of step counts. That still leaves the auto list, the sequence chain, the peel test and the parallel colour array, each keyed by name. The underlying problem is that one fruit is described in pieces, and only one table fixes that. I also considered encoding each fruit as a spec string in the style of the Fate specs, such as "Orange:Peel:6". That would need parsing and could not carry the colour cleanly, so a struct is the better fit.

The output has to stay the same: the same prefab names, the same Fate specs, the same `autoPrepare` and `prepareSequence` values, and the same order in `prefabs.prefabs`. The order matters because the manager probably looks entries up by position. So the table keeps the existing order, Strawberries first and Grapes last, with the same colours copied row for row. The loop still adds the raw prefab and then the prepared one for each fruit before LittleBlender. Ten rows give the same twenty fruit entries.

Two worked examples check this. Orange under the present lines gets `prepareSequence` "Peel". The loop runs while `i <= 6`, so specs are Place:15 followed by Peel1:10 through Peel6:10, and the prepared prefab is a peeled item because the name matches. Under the new lines the Orange row carries "Peel", 6 and peel, so the loop runs while `i <= kind.steps`, that is up to 6. It yields the same seven specs and the same peeled prepared prefab. Kiwi today has an empty sequence, so the loop never runs and specs are Place:15 and Prepare. Its prepared form is an empty parent with Slice1 and Slice2. The Kiwi row sets none of the options, so it gets the empty sequence and zero steps, and produces the same two specs and the same slices.

There are a few edge cases. A row that names a sequence but forgets the count would produce only Place:15, with neither steps nor Prepare, which is broken. To avoid that, the constructor raises any count below one to one when a sequence is given, and forces zero when there is none. This makes the existing loop condition on an empty sequence redundant. Banana stays a fruit with no sequence that still peels, because it peels by a drag, and the table can say exactly that. The CarrotBits particles remain tied to the Carrot name. They belong to that fruit's art rather than to how it is prepared, so they read `kind.name`.

Several comments have to follow the new structure. The note that only "the other seven" fruits get sequences should refer to the rows not marked auto. The loop comment should describe the steps as coming from the row. The prepared builder's comment should say that peeled rows, currently Banana and Orange, become grabbable items. The comment above the scene loop should drop the index-matching warning, since there is nothing left to mismatch.

The signatures of `BlenderFruitPrefab` and `BlenderPreparedPrefab` change, but both are private helpers called only from the scene loop in this class. Other parts of the program use `Scenes.Describe` and `Scenes.Fate` from outside, and neither of those is touched. The table is a static readonly field alongside `blenderBoard`, and building `Color` values in a static initialiser is fine.

A test should rebuild the GoobertGame scene and pin down the first twenty entries of the prefab list by name: Strawberries, Strawberries_Prepared, Orange, Orange_Prepared and so on, with LittleBlender last. It should assert that Orange's animator carries six Peel sequences and Carrot's four Cut sequences, and that the three berry-like fruits have no Fate animator. It should also check that only Banana_Prepared and Orange_Prepared hold a Peeled child.

@@ -9,6 +9,46 @@
 	/// positions are measured from it.
 	/// </summary>
 	static readonly Vector3 blenderBoard = new Vector3(600f, -300f, 0f);
+
+	/// <summary>
+	/// One table fruit, described once: its juice, the sequence its swipes play (empty for a single
+	/// "Prepare"), how many steps that sequence has, whether it needs no cutting at all, and
+	/// whether its prepared form is a peeled whole rather than two slices.
+	/// </summary>
+	struct BlenderFruitKind
+	{
+		public string name;
+		public Color juice;
+		public string sequence;
+		public int steps;
+		public bool auto;
+		public bool peel;
+
+		public BlenderFruitKind(string name, Color juice, string sequence = "", int steps = 0, bool auto = false, bool peel = false)
+		{
+			this.name = name;
+			this.juice = juice;
+			this.sequence = sequence;
+			// A sequence always has at least one step, and a fruit without one has none.
+			this.steps = sequence == "" ? 0 : Mathf.Max(1, steps);
+			this.auto = auto;
+			this.peel = peel;
+		}
+	}
+
+	// The fruits in prefab order; the scene adds each one's raw and prepared prefab in this order.
+	static readonly BlenderFruitKind[] blenderFruits = {
+		new BlenderFruitKind("Strawberries", new Color(0.9f, 0.1f, 0.2f), auto: true),
+		new BlenderFruitKind("Orange", new Color(1f, 0.6f, 0.1f), "Peel", 6, peel: true),
+		new BlenderFruitKind("Banana", new Color(1f, 0.95f, 0.4f), peel: true),
+		new BlenderFruitKind("Kiwi", new Color(0.5f, 0.8f, 0.2f)),
+		new BlenderFruitKind("Blueberries", new Color(0.3f, 0.2f, 0.8f), auto: true),
+		new BlenderFruitKind("Apple", new Color(0.9f, 0.9f, 0.6f)),
+		new BlenderFruitKind("Carrot", new Color(1f, 0.5f, 0f), "Cut", 4),
+		new BlenderFruitKind("Pear", new Color(0.8f, 0.9f, 0.5f)),
+		new BlenderFruitKind("Avocado", new Color(0.6f, 0.7f, 0.3f)),
+		new BlenderFruitKind("Grapes", new Color(0.5f, 0.1f, 0.5f), auto: true),
+	};
 
 	static GameObject BlenderItem(string name, Transform parent, float x, float y, float z, float w, float h)
 	{
@@ -41,26 +81,26 @@
 	}
 
 	// A table fruit: berries and grapes need no cutting, the orange peels in 6 swipes, the carrot cuts in 4, the others slice in one (the banana peels by a drag).
-	static GameObject BlenderFruitPrefab(string name, Color juice)
-	{
-		GameObject go = BlenderItem(name, null, 0f, 0f, 0f, 160f, 160f);
+	static GameObject BlenderFruitPrefab(BlenderFruitKind kind)
+	{
+		GameObject go = BlenderItem(kind.name, null, 0f, 0f, 0f, 160f, 160f);
 		FruitObject fruit = BlenderFruit(go, false);
-		fruit.juiceColor = juice;
-		// Auto-prepared fruit gets no Fate animator (see the check below), so only the other seven
-		// fruits are built with sequences.
-		fruit.autoPrepare = name == "Strawberries" || name == "Blueberries" || name == "Grapes";
-		fruit.prepareSequence = name == "Orange" ? "Peel" : name == "Carrot" ? "Cut" : "";
+		fruit.juiceColor = kind.juice;
+		// Auto-prepared fruit gets no Fate animator (see the check below), so only the fruits not
+		// marked auto are built with sequences.
+		fruit.autoPrepare = kind.auto;
+		fruit.prepareSequence = kind.sequence;
 		List<string> specs = new List<string> { "Place:15" };
-		// The loop runs only when there is a prepare sequence: Orange gets Peel1 to Peel6 and
-		// Carrot gets Cut1 to Cut4, each 10 frames; every other fruit gets one "Prepare" sequence
-		// instead.
-		for (int i = 1; i <= (name == "Orange" ? 6 : 4) && fruit.prepareSequence != ""; i++)
+		// The loop runs only when there is a prepare sequence, once per step of the fruit's kind:
+		// Orange gets Peel1 to Peel6 and Carrot gets Cut1 to Cut4, each 10 frames; every other
+		// fruit gets one "Prepare" sequence instead.
+		for (int i = 1; i <= kind.steps && fruit.prepareSequence != ""; i++)
 			specs.Add(fruit.prepareSequence + i + ":10");
 		if (fruit.prepareSequence == "")
 			specs.Add("Prepare");
 		if (!fruit.autoPrepare)
 			Fate(go, specs.ToArray());
-		if (name == "Carrot")
+		if (kind.name == "Carrot")
 		{
 			Add<ParticleSystem>(Obj("CarrotBits", go.transform));
 			// Three particle spots run across the carrot at x -40, 0 and 40, one step in front of
@@ -72,12 +112,12 @@
 	}
 
 	// The fruit once cut: two slices, or (banana, orange) the peeled fruit that leaves its skin on the board when grabbed.
-	static GameObject BlenderPreparedPrefab(string name)
-	{
-		// Banana and Orange become a grabbable item with a hidden Peeled child and a hidden Skin;
-		// every other fruit becomes an empty parent.
-		bool peel = name == "Banana" || name == "Orange";
-		GameObject go = peel ? BlenderItem(name + "_Prepared", null, 0f, 0f, 0f, 160f, 160f) : Obj(name + "_Prepared");
+	static GameObject BlenderPreparedPrefab(BlenderFruitKind kind)
+	{
+		// Peeled kinds (Banana and Orange) become a grabbable item with a hidden Peeled child and a
+		// hidden Skin; every other fruit becomes an empty parent.
+		bool peel = kind.peel;
+		GameObject go = peel ? BlenderItem(kind.name + "_Prepared", null, 0f, 0f, 0f, 160f, 160f) : Obj(kind.name + "_Prepared");
 		Add<ThoughtObject>(go);
 		if (peel)
 		{
@@ -171,17 +211,12 @@
 
 		GameObject root = Obj("BlenderGame");
 		PrefabManager prefabs = Add<PrefabManager>(root);
-		// names and juice are matched by index, so Strawberries takes the first, red colour and
-		// Grapes the last.
-		string[] names = { "Strawberries", "Orange", "Banana", "Kiwi", "Blueberries", "Apple", "Carrot", "Pear", "Avocado", "Grapes" };
-		Color[] juice = { new Color(0.9f, 0.1f, 0.2f), new Color(1f, 0.6f, 0.1f), new Color(1f, 0.95f, 0.4f), new Color(0.5f, 0.8f, 0.2f), new Color(0.3f, 0.2f, 0.8f),
-			new Color(0.9f, 0.9f, 0.6f), new Color(1f, 0.5f, 0f), new Color(0.8f, 0.9f, 0.5f), new Color(0.6f, 0.7f, 0.3f), new Color(0.5f, 0.1f, 0.5f) };
-		for (int i = 0; i < names.Length; i++)
-		{
-			// Each fruit adds its raw prefab and then its prepared prefab, so the list ends with
-			// 20 fruit entries followed by LittleBlender.
-			prefabs.prefabs.Add(BlenderFruitPrefab(names[i], juice[i]));
-			prefabs.prefabs.Add(BlenderPreparedPrefab(names[i]));
+		foreach (BlenderFruitKind kind in blenderFruits)
+		{
+			// Each fruit, in table order, adds its raw prefab and then its prepared prefab, so the
+			// list holds two entries per fruit (20 for the ten fruits) followed by LittleBlender.
+			prefabs.prefabs.Add(BlenderFruitPrefab(kind));
+			prefabs.prefabs.Add(BlenderPreparedPrefab(kind));
 		}
 		GameObject little = Obj("LittleBlender");
 		Add<ThoughtObject>(little);
